The cmap reader only understands the format 4 subtables, so it can only map characters in the Basic Multilingual Plane. Characters past U+FFFF, such as mathematical alphanumerics, historic scripts or emoji, can never be looked up, even when the font carries a Windows (3,10) format 12 subtable for them. Fonts that ship only such a subtable map nothing at all. The glyph lookup should also accept a full Unicode code point and answer it from the format 12 subtable. Lookups by char must return exactly what they return today for every font that has a format 4 subtable.

Today the CMapTable constructor walks the encoding records and keeps one offset. That is the last Windows format 4 (3,1) Unicode subtable, or failing that the first (3,0) symbol one. GetGlyphIndex(char) then runs the segment search in Lookup. Symbol fonts get a second try in the U+F000 page. Format 4 carries 16-bit codes only, and the char parameter can itself only hold a UTF-16 code unit. So the class has no way to name, let alone resolve, a character such as U+1D400. A caller holding a surrogate pair can only pass one half of it. Lookup then searches for 0xD835, which no real font maps, so the answer is -1.

The font tables already hold the answer for many fonts. Fonts that cover supplementary characters carry a (3,10) subtable of format 12. That is a list of sequential groups, each a first code, a last code and the glyph of the first code, all 32-bit. The constructor skips it because its filter accepts only encodings 1 and 0 with format 4. A font whose only Windows subtable is (3,10) format 12 leaves subtable at -1, and every lookup fails.

I want a second entry point that takes an int code point and a second stored offset for the format 12 subtable. I would keep the char overload rather than widen it. Callers pass a char today, for example when they fill the Unicode table from the characters of a string or sum widths over a char array. C# picks the exact char overload for them, so none of them changes. The char overload simply forwards to the int one with an explicit cast. Without the cast it would pick itself.

The routing inside the int overload is where old behaviour has to stay intact. For a code point up to 0xFFFF in a font that has a format 4 subtable, I run exactly the old path: Lookup, then the symbol retry with 0xF000 plus the low byte. Everything else goes to the format 12 search. That covers code points past U+FFFF and every code point in a font without format 4. I considered always preferring format 12 when it exists, since it is a superset. But that would make BMP answers depend on a different table than before for every font that carries both. Format 4 answers are what existing output rests on, so format 12 is only a supplement. Code points below zero or above 0x10FFFF return -1 at once. Otherwise a negative value would slip into the symbol retry, and its low byte would land somewhere in U+F0xx.

Reading format 12 needs 32-bit big-endian numbers. The constructor already assembles one by hand from two UInt16 reads for the record offset. I add a UInt32 helper next to UInt16 and Int16, built from the same two reads, and use it for the group count at byte 12 and for the three fields of each 12-byte group starting at byte 16. I leave the constructor's existing offset line alone. It works, and it is not part of this feature.

The group search mirrors the one in Lookup. Groups ascend by code, so the first group whose last code is at or past the code decides. If the code lies below that group's first code it is unmapped and the answer is 0. Otherwise the glyph is the group's start glyph plus the distance from its first code. Comparisons run on uint so that codes above 0x7FFFFFFF in malformed data cannot wrap into matches. A result of 0 still means the missing glyph and turns into -1, the same convention GetGlyphIndex already uses.

In the constructor I accept (3,10) only when the subtable's format word is 12. The format 4 choice keeps its existing rule unchanged. I also extend the class summary so it no longer claims format 4 is the only source, and I give the int overload its own summary pointing at char.ConvertToUtf32 for turning a surrogate pair into a code point.

Take a font with a format 4 (3,1) subtable and a format 12 (3,10) subtable, where the format 12 subtable has a group from 0x1D400 to 0x1D433 starting at glyph 1200. GetGlyphIndex('A') today goes through Lookup and returns whatever the format 4 segment gives. Afterwards it forwards to GetGlyphIndex(0x41). That value is at most 0xFFFF and subtable is set, so it takes the same Lookup path and returns the same glyph. GetGlyphIndex(0x1D405) cannot be expressed today. Passing the high surrogate 0xD835 gives -1. With the change it skips format 4 and finds the group, and 1200 + (0x1D405 − 0x1D400) gives 1205. For a font whose only Windows subtable is (3,10) format 12, 'A' gives -1 today. Afterwards it reaches the group search and returns the mapped glyph if a group covers 0x41.

The width side needs no change. HmtxTable.GetGlyphWidth already works on glyph indices, so a glyph found through format 12 measures like any other. The PDF side still walks chars. Making text output use code points is a later step, and it can call the new overload without touching this class again.

A test should build cmap bytes by hand, since CMapTable takes a byte array. One test builds a header with a (3,1) format 4 record and a (3,10) format 12 record, and checks that BMP results are identical through both overloads. The same test checks that a supplementary code point resolves through its group and that codes between groups or past the last group give -1. A second case should hold only a format 12 subtable and confirm that a BMP char is found. A third should check that out-of-range code points, -1 and 0x110000, give -1.

@@ -102,6 +102,11 @@
 			return (short)UInt16(data, offset);
 		}
 
+		internal static uint UInt32(byte[] data, int offset)
+		{
+			return (uint)UInt16(data, offset) << 16 | (uint)UInt16(data, offset + 2);
+		}
+
 		internal static int UnitsPerEm(byte[] head)
 		{
 			// unitsPerEm sits at byte 18 of the head table.
@@ -109,12 +114,14 @@
 		}
 
 		/// <summary>
-		/// Characters to glyphs, from the Windows Unicode (3,1) or symbol (3,0) subtable of format 4
+		/// Characters to glyphs, from the Windows Unicode (3,1) or symbol (3,0) subtable of format 4,
+		/// and code points past U+FFFF from the Windows (3,10) subtable of format 12
 		/// </summary>
 		internal sealed class CMapTable
 		{
 			private byte[] data;
 			private int subtable = -1;
+			private int fullSubtable = -1;
 			private bool symbol;
 
 			internal CMapTable(byte[] cmap)
@@ -133,6 +140,11 @@
 						this.subtable = offset;
 						this.symbol = encoding == 0;
 					}
+					// A (3,10) subtable of format 12 maps the whole Unicode range, past U+FFFF too.
+					if (platform == 3 && encoding == 10 && UInt16(cmap, offset) == 12)
+					{
+						this.fullSubtable = offset;
+					}
 				}
 			}
 
@@ -141,10 +153,29 @@
 			/// </summary>
 			internal int GetGlyphIndex(char c)
 			{
-				int glyph = this.Lookup(c);
-				// Symbol fonts map their characters into U+F000–F0FF, so 'A' (0x41) is tried again
-				// as 0xF041.
-				if (glyph == 0 && this.symbol) glyph = this.Lookup(0xF000 + (c & 0xFF));
+				return this.GetGlyphIndex((int)c);
+			}
+
+			/// <summary>
+			/// The glyph of a Unicode code point, which may lie past U+FFFF (see char.ConvertToUtf32), -1 when the font has none
+			/// </summary>
+			internal int GetGlyphIndex(int codePoint)
+			{
+				if (codePoint < 0 || codePoint > 0x10FFFF) return -1;
+				int glyph;
+				if (codePoint <= 0xFFFF && this.subtable >= 0)
+				{
+					glyph = this.Lookup(codePoint);
+					// Symbol fonts map their characters into U+F000–F0FF, so 'A' (0x41) is tried again
+					// as 0xF041.
+					if (glyph == 0 && this.symbol) glyph = this.Lookup(0xF000 + (codePoint & 0xFF));
+				}
+				else
+				{
+					// Code points past U+FFFF, and all code points of a font without a format 4
+					// subtable, come from the format 12 subtable.
+					glyph = this.LookupFull(codePoint);
+				}
 				return glyph == 0 ? -1 : glyph;
 			}
 
@@ -174,6 +205,25 @@
 					}
 					// The delta is added modulo 65536.
 					return (glyph + UInt16(this.data, deltas + i * 2)) & 0xFFFF;
+				}
+				return 0;
+			}
+
+			private int LookupFull(int code)
+			{
+				if (this.fullSubtable < 0 || code < 0) return 0;
+				// The group count is a 32-bit number at byte 12. The 12-byte groups follow from byte
+				// 16: first code, last code, then the glyph of the first code.
+				uint groups = UInt32(this.data, this.fullSubtable + 12);
+				for (uint i = 0; i < groups; i++)
+				{
+					int group = this.fullSubtable + 16 + (int)i * 12;
+					// Groups ascend by code like the segments of format 4, so the first one ending at
+					// or past the code is the only one that can hold it.
+					if ((uint)code > UInt32(this.data, group + 4)) continue;
+					uint start = UInt32(this.data, group);
+					if ((uint)code < start) return 0;
+					return (int)(UInt32(this.data, group + 8) + ((uint)code - start));
 				}
 				return 0;
 			}
